The gift popup's OK button can disagree with the choice behind it. When the popup is given a friend and mode again through SetData, the old choice is cleared but OK stays lit, and pressing it does nothing. After OnOK sends, the choice stays in place, so once input is back on, another press sends the same gift or request again. OK should be enabled only while an item is chosen, and each pick should send at most once; sending again needs a new pick. Packet contents and messages stay as they are.

The popup keeps two pieces of state that have to agree: the number in nSelectedItemID and the look of the OK button. At present they are written separately. OnClickItem assigns the number and then calls UpdateOkButton, which is the correct pairing. SetData assigns 0 and stops there, although its own comment says that UpdateOkButton disables OK for 0. That comment describes what the method would do if somebody called it, and SetData does not.

On a newly created popup this does no harm, because Awake ends with UpdateOkButton while the number is still 0. The trouble starts when SetData reaches a popup that already holds a pick. The number drops to 0 while the button keeps its enabled state and white label. By the same comment, OnOK returns on 0, so the player sees a live button that does nothing.

I know that MgrInfoPopup calls SetData in the gift mode and in the request mode, and that Friend_PrefabSetter calls it in the request mode. Those calls probably follow a fresh instantiation, as the header comment describes for the friend row. SetData is still public and reads as a full reset, so it should be correct on a popup that has been used.

The second gap is on the way out. OnOK encodes nSelectedItemID into a packet, sends it, passes a message to OnSendFacebookRequest and turns NGUI input off. None of these steps clears the choice, and the comment in OnClickItem admits as much: nothing there sets it back to 0. The only thing preventing a second send is that input is off. Input is probably turned on again elsewhere when the server answers, and if the popup is still open then, OK is still enabled for the item that has just gone out.

Take an example where the picked slot holds item ID 70006. Under the present lines OnClickItem stores 70006 and OK becomes enabled. OnOK sends 70006 and the field still reads 70006 afterwards. With input on again, a second press encodes 70006 into another packet, which for a gift means asking the server for a second present. Under the new lines the field reads 0 and OK is disabled before the first packet leaves, so a second press has nothing to send until a slot is picked again.

Now take the same pick followed by SetData for another friend. Today the field goes from 70006 to 0, the button stays enabled and its label stays white. With the change the field goes to 0, the button is disabled and the label turns dark gray in the same call. The popup then looks as it does when it first opens, with the new friend's texts.

The smallest repair would be one more UpdateOkButton call in SetData and a reset in OnOK. It would work, but it leaves the pairing to be remembered at every assignment, which is exactly what went wrong in SetData. I prefer to turn UpdateOkButton into SetSelectedItem, which takes the item ID, stores it and then sets the button from it. Awake, SetData, OnClickItem and OnOK all go through it, so no assignment is left that can skip the button. The enabled and disabled branches keep their present button states and colours.

In OnOK the moment of clearing matters. I copy the choice into a local after the item name has been read and before any packet is built, then clear it. If reading the name fails, nothing has been sent and the pick survives. If the Facebook call throws after the server packet has left, the pick is already used up, so pressing OK again cannot repeat the gift. Clearing at the very end would miss that second case.

Once the field is cleared halfway through OnOK, any later read of it gives 0, and an Encode4(nSelectedItemID) left behind would quietly send item 0. For that reason I move the packet building into SendGiftPacket and SendRequestPacket, which receive the item ID as an argument. The gift packet keeps its order: friend CSN, item ID, the byte 1, the int 1 and the null string. The request packet keeps just the friend CSN and item ID. The message texts and both Facebook calls stay in their branches, still after the packet send.

I considered turning input off before the sends instead. That would only narrow the window, since input has to come back at some point and the stale choice would still be waiting. It could also upset whatever OnSendFacebookRequest does with input, which I would have to check first. So EnableInputForNGUI(false) stays the last step of OnOK, and the empty OnFacebookCallback stays empty.

There is a cost the player can notice: if the server refuses a gift and the popup stays open, the item has to be picked again before retrying. I think that is the right trade, because a repeated gift is worse than one extra tap. One thing to check is that SetData now touches the OK button and its label, so the popup should be active when it is called. It probably is, because Awake makes the same lookup through GetComponentInChildren. The comments in the header and in SetData need new wording, since they describe the old handling of the choice.

A test should pin down the agreement between choice and button. After a pick, OK is enabled; after SetData, it is disabled with the dark gray label, whether or not something had been picked before. One OnOK after a pick should produce exactly one packet with the picked ID, not 0, in both modes, and a second OnOK without a new pick should produce none. Picking again, even the same slot, should enable OK and allow one more send. The fields of both packets should be compared in order, since they are what the server relies on.

@@ -2,8 +2,9 @@
  * Runs the popup that sends a gift to a friend or asks a friend for an item. Awake fills up to
  * four item slots from fixed item IDs, hides slots the shop does not know, and starts with OK
  * disabled. SetData, called by the friend row right after instantiation, stores the friend and
- * mode and clears the choice. The four slot handlers set the selected ID and enable OK. OnOK sends
- * the matching server packet plus a Facebook request to the friend, then turns NGUI input off.
+ * mode, clears the choice and disables OK. The four slot handlers set the selected ID and enable
+ * OK. OnOK uses the choice up: it clears it, disables OK, sends the matching server packet plus a
+ * Facebook request to the friend, then turns NGUI input off. Sending again needs a new pick.
  */
 using UnityEngine;
 using Facebook;
@@ -57,14 +58,16 @@
         }
         // Repositioning after hiding unknown slots closes the gaps they leave in the layout.
         layout.Reposition();
-        UpdateOkButton();
+        // Nothing is picked yet, so the popup opens with OK disabled.
+        SetSelectedItem(0);
     }
 
     public void SetData(E_GIFT_POPUP_TYPE _eGiftType, FriendInfo _friendInfo)
     {
         friendInfo = _friendInfo;
-        // 0 means nothing is chosen; UpdateOkButton disables OK for it and OnOK returns on it.
-        nSelectedItemID = 0;
+        // The popup may still hold a pick made for another friend or mode. Dropping it also
+        // disables OK, because OnOK returns without sending while nothing is chosen.
+        SetSelectedItem(0);
         eType = _eGiftType;
 
         if (eType == E_GIFT_POPUP_TYPE.REQUEST_ITEM)
@@ -101,13 +104,19 @@
 
     private void OnClickItem(int _nIndex)
     {
-        // Picking a slot replaces any earlier choice, and nothing here sets the choice back to 0.
-        nSelectedItemID = giftItemIdList[_nIndex];
-        UpdateOkButton();
+        // Picking a slot replaces any earlier choice.
+        SetSelectedItem(giftItemIdList[_nIndex]);
     }
     
-    private void UpdateOkButton()
-    {
+    /// <summary>
+    /// Stores the chosen item ID and sets the OK button to match; 0 means nothing is chosen.
+    /// Every change of nSelectedItemID goes through here, so the button cannot fall out of step
+    /// with the choice.
+    /// </summary>
+    private void SetSelectedItem(int _nItemID)
+    {
+        nSelectedItemID = _nItemID;
+
         if ( nSelectedItemID == 0)
         {
             buttonOk.isEnabled = false;
@@ -131,29 +140,23 @@
         F1Logger.Logger.Log(string.Format("[Gift_Controller::OnOK] pItemInfo[{0}]", itemInfo) );
         // The item is looked up again only to get its string-table name for the Facebook message.
         string itemName = Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
+
+        // The choice is used up before anything is sent, so one pick can never be sent twice, even
+        // if a later step fails or input comes back while the popup is still open. From here on
+        // only the local copy holds the item ID.
+        int nSendItemID = nSelectedItemID;
+        SetSelectedItem(0);
+
         if (eType == E_GIFT_POPUP_TYPE.SEND_GIFT)
         {
-            // Fields, in order: friend CSN, item ID, a byte 1, an int 1, then a null string.
-            NetworkModule.OutPacket aPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_SendGiftToFriend);
-            aPacket.Encode4(friendInfo.m_nCSN);
-            aPacket.Encode4(nSelectedItemID);
-            aPacket.Encode1(1);
-            aPacket.Encode4(1);
-            string strNull = null;
-            aPacket.EncodeStr(strNull);
-
-            NetworkManager.UniqueInstance.SendPacket(aPacket, Protocol.EINTERCLIENT.NUM_IC);
+            SendGiftPacket(nSendItemID);
 
             string strMessage = userInfo.StrManagerName + " is present to you " + itemName;
             FacebookController.UniqueInstance.OnSendFacebookRequest(friendInfo.m_strFacebookID, strMessage, OnFacebookCallback);
         }
         else
         {
-            // A request carries only the friend CSN and item ID.
-            NetworkModule.OutPacket aPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RequestItemToFriend);
-            aPacket.Encode4(friendInfo.m_nCSN);
-            aPacket.Encode4(nSelectedItemID);
-            NetworkManager.UniqueInstance.SendPacket(aPacket, Protocol.EINTERCLIENT.NUM_IC);
+            SendRequestPacket(nSendItemID);
 
             string strMessage = userInfo.StrManagerName + " is want to receive " + itemName;
             FacebookController.UniqueInstance.OnSendFacebookRequest(friendInfo.m_strFacebookID, strMessage, OnFacebookCallback);
@@ -163,6 +166,33 @@
         Util.EnableInputForNGUI(false);
     }
 
+    /// <summary>
+    /// Fields, in order: friend CSN, item ID, a byte 1, an int 1, then a null string.
+    /// </summary>
+    private void SendGiftPacket(int _nItemID)
+    {
+        NetworkModule.OutPacket aPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_SendGiftToFriend);
+        aPacket.Encode4(friendInfo.m_nCSN);
+        aPacket.Encode4(_nItemID);
+        aPacket.Encode1(1);
+        aPacket.Encode4(1);
+        string strNull = null;
+        aPacket.EncodeStr(strNull);
+
+        NetworkManager.UniqueInstance.SendPacket(aPacket, Protocol.EINTERCLIENT.NUM_IC);
+    }
+
+    /// <summary>
+    /// A request carries only the friend CSN and item ID.
+    /// </summary>
+    private void SendRequestPacket(int _nItemID)
+    {
+        NetworkModule.OutPacket aPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RequestItemToFriend);
+        aPacket.Encode4(friendInfo.m_nCSN);
+        aPacket.Encode4(_nItemID);
+        NetworkManager.UniqueInstance.SendPacket(aPacket, Protocol.EINTERCLIENT.NUM_IC);
+    }
+
     public void OnFacebookCallback(FBResult result)
     {
 
